Resampling only covers whole seconds of input, so anything after the last complete second is silently discarded. A 1000-sample recording at 256 Hz loses its last 232 samples, and a recording shorter than one second comes back empty from the array overload. Callers who need the full signal have no way to ask for it. Please let them opt in, per resampler instance, to keeping the trailing partial second, for both single arrays and channel lists. It must be off by default, so that existing callers get the same lengths and samples as today.

The loss happens in two separate places. The array overload computes `outLen` as `(arr.Length / inputSamplingRate) * outputSamplingRate`, and the integer division comes first, so the remainder disappears before the output rate is applied. The list overload trims even earlier: when the first channel's length is not a multiple of the input rate, `m` is pulled back to the last index of the last whole second. Relaxing only the first would do nothing for channel lists, because the samples would be gone before the array overload sees them.

Take 1000 samples going from 256 Hz to 250 Hz. Today 1000 / 256 is 3, so the array overload returns 750 samples, and in the list overload `m` becomes 767. The last 232 samples, about 0.9 seconds, are dropped. With the option on, `m` stays at 999 and the length is 1000 * 250 / 256, which rounds down to 976. A 100-sample array at the same rates gives 0 samples today and 97 with the option.

The opt-in has to leave the existing signatures alone. `ResamplerX` implements `IResampler`, and the two `Resample` methods are probably what that interface declares, so an extra optional parameter would stop them from matching it. A settable property on the class avoids that. It also suits how callers work: both the power spectrum analysis and the resampler test construct a `ResamplerX` and call the list overload directly, so they compile as they are and get the default. An extra pair of overloads would work too, but it would repeat the same choice in two signatures.

The default has to stay off because the whole-second length is something a caller may rely on. The spectrum analysis probably cuts its result into fixed windows, and a longer tail arriving unasked could change its numbers. With the property false, the length formula is the same expression as before and the trimming condition behaves as before, so nothing moves for current callers.

There is one trap in the list overload: it does not call the array overload on itself but on a fresh `ResamplerX`. A property set on the outer instance would not reach that inner one, and the channels would be kept whole only to be cut back to whole seconds when the length is computed. I pass the setting along when the inner instance is created, which keeps the structure of the method as it is.

I round the length down instead of up or to nearest. The array overload throws when the resampler returns fewer samples than requested, so asking for an output sample that falls past the end of the input would risk turning a valid recording into an exception. Rounding down costs less than one output sample period. I also do the multiplication in `long`: at an output rate of 250, an `int` product overflows beyond roughly 8.6 million input samples, which is a little over nine hours at 256 Hz, and an overnight recording can reach that. The result is cast back to `int` after the division.

When the input is already a whole number of seconds, both settings agree: 1000 samples from 250 Hz to 256 Hz give 1024 either way. The list overload still takes its trimming length from the first channel and applies it to every channel, so channels of unequal length are no better supported than they are now. The comment on the short read speaks of a whole-second output length, which would no longer always be true, so it needs rewording along with the summary at the top.

Tests should pin both modes. With the default, 1000 samples at 256 Hz to 250 Hz must still give 750 samples from each overload. With the option on, both must give 976, and the list case matters most because it catches a setting that never reaches the inner resampler. An exact multiple should give equal lengths in both modes, and a sub-second array should come back non-empty. It is also worth checking a few other lengths with the option on, to confirm that the WDL resampler delivers the full rounded-down count at the end of the input and does not trip the exception.

@@ -2,7 +2,8 @@
  * Resamples mono sample arrays between integer rates using NAudio's WDL resampler. A private
  * provider exposes an array as a one-pass sample source. The array overload wraps that provider
  * and reads a length derived from whole seconds of input. The list overload trims each channel to
- * a whole number of input-rate blocks, resamples it, and converts it back to double. Two static
+ * a whole number of input-rate blocks, resamples it, and converts it back to double. When
+ * KeepPartialSecond is set, both overloads keep a trailing partial second instead. Two static
  * tests write the input and output of a 256↔250 Hz conversion to text files.
  */
 using System;
@@ -48,6 +49,13 @@
             public WaveFormat WaveFormat { get; }
         }
         
+        /// <summary>
+        /// When false (the default), only whole seconds of input are resampled and any trailing
+        /// partial second is dropped. When true, the trailing partial second is resampled too, and
+        /// the output length is the input duration at the output rate, rounded down.
+        /// </summary>
+        public bool KeepPartialSecond { get; set; }
+
         public static void TestDownSamplingCase()
         {
             float[] arr = ArrayHelpers.SinusoidalSignalFloat(10, 256, 1024);
@@ -70,14 +78,26 @@
             output.SaveAsASCII("UpSampleOutput256.txt");
         }
 
+        private int GetOutputLength(int inputLength, int inputSamplingRate, int outputSamplingRate)
+        {
+            if (KeepPartialSecond)
+            {
+                // Rounded down, so that no sample past the end of the input is requested. For
+                // example, 1000 samples at 256 Hz to 250 Hz gives 976 samples. The product is
+                // taken as long because hours of input would overflow an int.
+                return (int)((long)inputLength * outputSamplingRate / inputSamplingRate);
+            }
+            // Integer division drops any partial second. For example, 1000 samples at 256 Hz to
+            // 250 Hz gives 1000/256 = 3, so the output has 750 samples.
+            return (inputLength / inputSamplingRate) * outputSamplingRate;
+        }
+
         public float[] Resample(float[] arr, int inputSamplingRate, int outputSamplingRate)
         {
             var resampler = new WdlResamplingSampleProvider(new ArraySampleProvider(arr, inputSamplingRate), outputSamplingRate);
-            // Integer division drops any partial second. For example, 1000 samples at 256 Hz to
-            // 250 Hz gives 1000/256 = 3, so the output has 750 samples.
-            int outLen = (arr.Length / inputSamplingRate) * outputSamplingRate;
+            int outLen = GetOutputLength(arr.Length, inputSamplingRate, outputSamplingRate);
             float[] output = new float[outLen];
-            // A short read means the source could not supply enough samples for the whole-second
+            // A short read means the source could not supply enough samples for the expected
             // output length.
             if (resampler.Read(output, 0, outLen) != outLen)  throw new Exception("Re-sampling failed");
             return output;
@@ -90,9 +110,13 @@
             // applied to every channel. An empty list fails here.
             int m = allData[0].Length - 1;
             // For example, a length of 1000 at 256 Hz gives m = 3·256 − 1 = 767. An exact multiple
-            // keeps m as Length − 1.
-            if (allData[0].Length % inputSamplingRate != 0) m = (allData[0].Length / inputSamplingRate) * inputSamplingRate - 1;   // Make it so that downsampling can be done cleanly
-            var resampler = new ResamplerX();
+            // keeps m as Length − 1, and so does KeepPartialSecond for any length.
+            if (!KeepPartialSecond && allData[0].Length % inputSamplingRate != 0)
+            {
+                m = (allData[0].Length / inputSamplingRate) * inputSamplingRate - 1;   // Make it so that downsampling can be done cleanly
+            }
+            // The inner resampler needs the same setting, or it would drop the partial second again.
+            var resampler = new ResamplerX { KeepPartialSecond = KeepPartialSecond };
             var allDataResampled = new List<double[]>(n);
             for (int iCh = 0; iCh < n; iCh++)
             {
